The text writer always stores every sample with fifteen decimals, so each value takes 23 characters however coarse the recording is. Long exams with many channels produce data files far larger than the measurements justify. Users should be able to choose fewer decimals, from 1 to 15, through a SampleDecimals setting on the writer. Without a choice, the data file must stay exactly as it is today. Values in one exam must all have equal width, so a change while an exam is open is refused, as is a count outside the range. The info file need not record the choice.

The sample text is fixed by one literal in WriteData, a two-section custom format that puts fifteen zeros after the decimal point and a three-digit exponent behind the E. The positive section starts with a space and the negative one with a minus sign, so both come out equally wide. Nothing in that statement can be influenced by whoever owns the writer, and the class summary presents the same pattern as the only one there is.

The cost is easy to work out from the pattern. A value takes one character for the sign or space, one leading digit, the point, fifteen decimals and five characters for the exponent, which makes 23. With 32 channels and no time column, a line holds 736 characters of values and 31 commas, 767 in all. At six decimals a value takes 14 characters and the same line 479. For a long recording that is a real difference, and the digits given up are probably below the resolution of the measurement anyway.

I want the setting to be a count of decimals and not a free format string. A format string would let a caller drop the leading space, lose the exponent, or produce thousands separators that collide with the comma between columns. A count keeps the shape of the value and varies only the one thing that costs space. Readers that split on commas and parse numbers should cope with the shorter values without being told, though one that cuts lines at fixed character positions would have to know the count.

The natural home is a property on the writer, next to IncludeTime, because callers already configure the writer that way: they construct it, set IncludeTime, then call Open. SampleDecimals fits into the same sequence. Storing it in the format info, where the time mode lives, is the other route the code suggests. That object is what WriteInfo serializes, however, so a new member there would change the info file for every exam, including those that never touch the setting. I prefer to leave the stored description alone.

The consequence is that the info file does not say how many decimals were chosen. I find that acceptable, because each value in the data file shows its own digits and needs no outside description to be parsed. If someone later wants the count recorded, that is a deliberate change to the info format and deserves its own decision.

The upper limit is 15, the present count, which also stays the default. Going higher would only widen the file beyond what existing consumers have met, with digits a double can hardly back up. The lower limit is 1. Zero decimals would make the point vanish from the output and so change the shape of the value, and a single significant digit is hardly a useful recording. Anything outside the range throws ArgumentOutOfRangeException, since quietly clamping a count would leave the caller with a precision that was never asked for.

A change in the middle of an exam needs a rule as well. If the setter took effect at once, the first part of a data file could have 23-character values and the rest 14-character ones, and the columns would stop lining up. So the setter throws InvalidOperationException while m_dataStreamWriter is set. That leans on the field being filled by Open and cleared again by Close, and a test that changes the count after Close should confirm it. The check for an open exam comes before the range check, so a call that is wrong in both respects reports the open exam.

The format string does not have to be assembled for every sample. WriteData formats one value per channel per scan, so I build the string once, when the count is set, and keep it in m_sampleFormat beside the count. Both fields have initialisers, which means a writer whose SampleDecimals is never assigned already holds the full fifteen-decimal format. BuildSampleFormat is static, so the initialiser can call it, and it creates both sections from one mantissa string, so they cannot drift apart in width.

Take 1.5 in a culture with a decimal point. Today it is written as a space followed by 1.500000000000000E+000, and with the default count the built format is character for character the present literal, so the text is the same. With SampleDecimals at 6 it becomes a space followed by 1.500000E+000. For -0.25 the present text is -2.500000000000000E-001, and at 6 it is -2.500000E-001. Both short forms are 14 characters long.

Fewer decimals do mean rounding, and that is the point of the option. At 3 decimals, 1234567.891 is written as a space and 1.235E+006. Because the notation is scientific, the count applies to the mantissa, so small signals keep as many significant digits as large ones. A fixed-point notation would have flattened microvolt values to zero at the same count, which is one more reason to keep the exponent form.

The call to ToString keeps its single argument, so the decimal separator still follows the current culture as it does now. A culture with a decimal comma is awkward in a comma-separated file, but it is a separate question with its own effect on existing output, and I do not want to mix it into an option whose default promises no difference. The comments that describe the value pattern do need attention, because they speak of fifteen decimals as the only possibility.

A test should first pin the default: SampleDecimals reads 15 on a new writer, and a written sample matches the present pattern exactly. Then it should set 6 before Open, write one positive and one negative value, and compare the text and the equal width. The limits deserve four cases, with 1 and 15 accepted and 0 and 16 refused. Last, a change between Open and Close should throw and leave the previous count in place, and the same change after Close should succeed.

@@ -5,7 +5,8 @@
  * base file streams in StreamWriters and writes the info straight away. Close releases the
  * StreamWriters before the base closes the file streams. WriteData reads the newest scans from
  * each buffer channel, optionally prefixed with a time column whose mode lives in the shared
- * format info.
+ * format info. Sample values carry SampleDecimals decimals; the count is fixed while an exam is
+ * open, so that all values in one data file have equal width, and is not part of the info file.
  */
 #region Using Directives
 
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Writes data, info and events files. Sample values are written as text in the format
-	/// " 0.000000000000000E+000", one scan per line.
+	/// " 0.000000000000000E+000", one scan per line. SampleDecimals selects a shorter form with
+	/// fewer decimals.
 	/// </summary>
 	public class ADataTextWriter: ADataWriter
 	{
@@ -47,6 +49,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest accepted value of SampleDecimals. One decimal keeps the decimal point in the
+		/// output.
+		/// </summary>
+		public const int MinSampleDecimals = 1;
+
+		/// <summary>
+		/// Largest accepted value of SampleDecimals, which is also the default.
+		/// </summary>
+		public const int MaxSampleDecimals = 15;
+
+		/// <summary>
+		/// Number of decimals in the mantissa of each sample value. Fewer decimals give a smaller
+		/// data file at the cost of rounding. Must be set before Open or after Close, because all
+		/// values in one data file have equal width.
+		/// </summary>
+		public int SampleDecimals
+		{
+			get
+			{
+				return m_sampleDecimals;
+			}
+			set
+			{
+				if(m_dataStreamWriter != null)
+				{
+					throw new InvalidOperationException("SampleDecimals cannot be changed while an exam is open.");
+				}
+				if(value < MinSampleDecimals || value > MaxSampleDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"SampleDecimals must be from " + MinSampleDecimals + " to " + MaxSampleDecimals + ".");
+				}
+				m_sampleDecimals = value;
+				m_sampleFormat = BuildSampleFormat(value);
+			}
+		}
+
+		private int m_sampleDecimals = MaxSampleDecimals;
+		// Always matches m_sampleDecimals. Kept so that it is not rebuilt for every sample.
+		private string m_sampleFormat = BuildSampleFormat(MaxSampleDecimals);
 		private ADataTextFormatInfo m_ADataTextFormatInfo;
 		private StreamWriter m_dataStreamWriter;
 		private StreamWriter m_infoStreamWriter;
@@ -146,10 +189,9 @@
 					{
 						output += ",";
 					}
-					// The positive format section begins with a space, so positive and negative
-					// values have equal width. For example, 1.5 is written as "
-					// 1.500000000000000E+000".
-					output += nextValue.ToString(" 0.000000000000000E+000;-0.000000000000000E+000");
+					// With the default of 15 decimals, 1.5 is written as
+					// " 1.500000000000000E+000". With 6 decimals it is " 1.500000E+000".
+					output += nextValue.ToString(m_sampleFormat);
 				}
 				m_dataStreamWriter.WriteLine(output);
 			}
@@ -166,6 +208,15 @@
 			WriteEvents();
 		}
 
+
+		// Builds the custom numeric format for sample values with the given number of decimals.
+		private static string BuildSampleFormat(int decimals)
+		{
+			string mantissa = "0." + new string('0', decimals) + "E+000";
+			// The positive format section begins with a space, so positive and negative values
+			// have equal width.
+			return " " + mantissa + ";-" + mantissa;
+		}
 
 		protected bool WriteInfo()
 		{
